The argument classes nested in FormDebtorStatement are named as event arguments, but the platform does not treat them as such. An instance cannot be passed to an ordinary handler that takes a sender and an EventArgs, and it is rejected wherever a generic event delegate insists on real event data. They should be genuine event arguments, usable in any standard handler. Since several handlers may then share one instance, the references it carries should be guaranteed fixed for its whole life. Existing code that creates or reads these objects must keep working unchanged.

FormEventArgs is declared with no base class, so it inherits straight from object. Its own summary admits this: it calls the type a plain holder that is not derived from System.EventArgs. FormInitializeEventArgs and FormInquiryEventArgs both extend FormEventArgs, so they have the same gap. All three names promise something the type system does not back up, and that mismatch is the defect I want to remove.

The effect is easy to see with one object. Take a FormInitializeEventArgs held in a variable e and a handler with the parameters object sender and EventArgs e. Under the present declaration, the call does not compile, because no conversion exists from this class to EventArgs. If the same instance is held as object, testing it with "is EventArgs" gives false and casting with "as EventArgs" gives null. With the base class in place the call compiles, the test gives true, and the cast returns the same instance.

A FormInquiryEventArgs shows the second half of the problem. On framework versions where EventHandler of T requires T to derive from EventArgs, using this class as T is a compile error today. Later versions dropped that constraint, so there the declaration is already accepted, but passing the object to a plain EventArgs parameter still fails. After the change both uses work on either version, and I do not need to know which framework the project targets to be confident of that.

The right place for the fix is the root of the small hierarchy. Setting the base on FormEventArgs covers both derived classes at once, and they could not take EventArgs as a second base class anyway. Wrapping these objects in a separate event argument type would leave handlers with an extra object to unwrap and would leave the misleading names in place. I write the base as System.EventArgs in full, which matches how the fields already qualify the tab control and command types and avoids another import.

Becoming real event data also raises the importance of the immutability promise. One instance may pass through several handlers in turn, and each should see the same controls, form and command. The summary says the seven references cannot be replaced, but it rests that only on the properties having getters; the private fields themselves are ordinary and could be reassigned by any later method in the class. Marking them readonly lets the compiler enforce what the comment claims, and myResultTable should get the same treatment. They are only assigned during construction, so nothing has to move.

Readonly has a limit that the comments should state honestly. It fixes the reference and not the thing referred to. If one handler adds a row to the DataTable, the next handler still sees that row, and the same goes for a change to a panel. I would not copy the table to prevent this, since that would change what receivers get today. A short summary on FormInquiryEventArgs can say that the table is shared.

Compatibility looks safe. The form builds FormInitializeEventArgs and FormInquiryEventArgs itself, passing its panels, tab control, grid, itself and the command, and the inquiry case also passes the command's ResultDataTable. Constructor signatures and property names stay as they are, so those calls compile as before. EventArgs has a public parameterless constructor, so the existing constructors need no explicit base call, and its static Empty field clashes with no member here. The one difference a caller could notice is that type tests against EventArgs now succeed. Code elsewhere that branches on such a test is improbable, but it still has to be checked.

A test should assign each derived object to an EventArgs variable, invoke a plain handler with it, and confirm that the handler receives the same instance with its exact class intact. It should also check that ResultTable returns the very table passed in, including when that is null. The file header and the summaries on FormEventArgs and FormInitializeEventArgs need new wording as well, because the first summary would otherwise be false and the others would leave out the new role.

@@ -1,9 +1,10 @@
 /*
  * Defines argument objects, nested in FormDebtorStatement, that bundle references to the form's
  * two criteria panels, its button panel, tab control, grid, the form itself and a DebtorStatement
- * command. FormEventArgs stores these once in its constructor and exposes them as read-only
- * properties. FormInitializeEventArgs adds nothing to it, while FormInquiryEventArgs also carries
- * a result DataTable.
+ * command. FormEventArgs derives from System.EventArgs, so these objects can be handed to any
+ * standard event handler; it stores the references once in its constructor and exposes them as
+ * read-only properties. FormInitializeEventArgs adds nothing to it, while FormInquiryEventArgs
+ * also carries a result DataTable.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,18 +28,20 @@
     public partial class FormDebtorStatement : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Not derived from System.EventArgs but a plain holder; its seven references cannot be
-        /// replaced after construction, because every property has only a getter.
+        /// Event data about this form, derived from System.EventArgs so that it fits the standard
+        /// (sender, e) handler signature and the generic event delegates. Its seven references
+        /// cannot be replaced after construction: every field is readonly and every property has
+        /// only a getter.
         /// </summary>
-        public class FormEventArgs
+        public class FormEventArgs : System.EventArgs
         {
-            private PanelControl myPanelAdvancedCriteria;
-            private PanelControl myPanelBasicCriteria;
-            private PanelControl myPanelButtons;
-            private DevExpress.XtraTab.XtraTabControl myTabControl;
-            private GridControl myGridControl;
-            private FormDebtorStatement myForm;
-            private CYDETOR.TelroNex.ARAP.DebtorStatement.DebtorStatement myCommand;
+            private readonly PanelControl myPanelAdvancedCriteria;
+            private readonly PanelControl myPanelBasicCriteria;
+            private readonly PanelControl myPanelButtons;
+            private readonly DevExpress.XtraTab.XtraTabControl myTabControl;
+            private readonly GridControl myGridControl;
+            private readonly FormDebtorStatement myForm;
+            private readonly CYDETOR.TelroNex.ARAP.DebtorStatement.DebtorStatement myCommand;
 
             /// <summary>
             /// Stores each argument exactly as given, with no null checks, so a property returns
@@ -105,8 +108,9 @@
         }
 
         /// <summary>
-        /// Adds no members and differs from FormEventArgs only by type, so code can tell this case
-        /// apart from others by the argument class.
+        /// Adds no members and differs from FormEventArgs only by type, so a handler that receives
+        /// it as a FormEventArgs or a plain System.EventArgs can tell this case apart from others
+        /// by the argument class.
         /// </summary>
         public class FormInitializeEventArgs : FormEventArgs
         {
@@ -122,9 +126,14 @@
             {}
         }
 
+        /// <summary>
+        /// Event data that adds a result table to the references of FormEventArgs. The reference
+        /// to the table is fixed, but the table itself is shared and not copied, so a change one
+        /// handler makes to its rows is seen by the next.
+        /// </summary>
         public class FormInquiryEventArgs : FormEventArgs
         {
-            private DataTable myResultTable;
+            private readonly DataTable myResultTable;
 
             /// <summary>
             /// Takes resultTable before cmd, unlike the base constructor's order, so callers must
